When an ability draws several cards for the local player, the next draw can begin while the previous one is still waiting to hide the bin's extract card. The earlier draw then hides the card regardless, so it can vanish or blink in the middle of the later draw. We want back-to-back local draws to read as one continuous run: the extract card stays out until the last draw has finished with it, then hides as usual. A single draw must look as it does today, and callers must still be told of completion at the same point.

The local path signals completion before it is done with the screen. It shows the extract card, waits showToDrawTime, calls onFinished, waits drawToHideTime and then calls HideExtractCard without any condition. The header comment says this is on purpose: the caller continues while the hide delay is still running. So nothing keeps the caller from starting another local draw inside that delay, and the pending hide has no idea that the card now belongs to a newer draw.

With the default delays the collision is nearly exact. Say draw A starts at 0 s: it shows the card at 0.5 s, calls onFinished at 1 s and hides at 1.5 s. If draw B starts straight from that onFinished, it shows the card at about 1.5 s, just when A hides it. If A's hide runs second, the card is gone for the whole of B's display, which should last until 2.5 s. If it runs first, the card goes away and comes straight back. Which one the player gets depends on how the routines are ordered in that frame.

Tuning can make it plainly wrong instead of a matter of luck. With abilityToShowTime set to 0.2 and the other two left at 0.5, A hides at 1.2 s, while B starts at 0.7 s, shows at 0.9 s and should hide at 1.9 s. Today the card disappears 0.3 s into B's display. These delays are serialized fields, so somebody can reach this state from the inspector without touching code.

The simplest remedy would be to call onFinished after the hide. That removes the overlap, but it makes every caller wait a further drawToHideTime per draw, which is 0.5 s by default, and gives up the early handover the sequence is built around. I want the completion timing left alone, so the hide itself has to learn whether it is still wanted.

I give each local draw a number as its routine reaches the local branch, and remember the newest one. When a draw's hide delay is over, it hides the card only if its number is still the newest; otherwise it leaves the card to the later draw. All draws use the same three delays, so a later draw reaches its own hide later, and the last of a run does the hiding. In the default example A's hide at 1.5 s is skipped and the card stays out from 0.5 s to 2.5 s. In the tuned example it stays out from 0.2 s to 1.9 s. A lone draw is always the newest, so it still hides at 1.5 s with the defaults.

A counter of active draws, with the hide at zero, was the other candidate. Its weakness is a draw whose routine is stopped halfway: the count never comes back down and no later draw hides the card again. AbilityEffectResultTask gets this listener through GetEnumItem and keeps it in a static field, so one instance probably serves many draws and perhaps many matches, which makes leftover state a real concern. With numbers, an abandoned draw costs nothing, because the next one simply takes a newer number. For the same reason I keep the field out of serialization, so it never ends up in a saved asset.

I take the number when the draw starts and not when it shows the card. Taking it at the show step would settle which draw hides last, but with the defaults A could still hide a moment before B shows, and the blink would remain. The price is that the card also stays out during B's abilityToShowTime, which is what a continuous run should look like. The remote branch takes no number, so a remote draw cannot hold back a local hide.

Each draw still calls ShowExtractCard at its own show step, even when the card is already out. I considered remembering whether it is out and skipping the repeat, but that flag would go stale after an interrupted sequence and could suppress the card altogether. A repeated show can already happen today with the shorter first delay, though how the bin presents it with the card still out should be checked by eye.

Tests should pin down three cases: a single local draw gives one show and one hide, with onFinished between them; a second draw started from onFinished gives two shows and a single hide, after the second draw's own delay; and a remote draw started there leaves the first draw's hide in place. The header and the comment at the completion point both need to describe the handover, since the latter promises an unconditional hide.

@@ -2,7 +2,9 @@
  * Shows an ability drawing a card, with separate local-player and remote-player paths as in the
  * discard flow. Both paths spawn a card effect at the source tile. The local path also shows the
  * bin's extract card, and it calls onFinished before hiding that card, so the caller continues
- * while the hide delay is still running. The remote path only plays the tile effect.
+ * while the hide delay is still running. A local draw that starts within that delay takes the
+ * extract card over: the earlier draw leaves the card out, and the last draw of the run hides it.
+ * The remote path only plays the tile effect.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,12 @@
     [SerializeField] private float showToDrawTime = 0.5f;
     [SerializeField] private float drawToHideTime = 0.5f;
     
+    // Local draws can overlap, because the caller may start the next one from onFinished while the
+    // previous one still waits to hide the extract card. Every local draw takes the next number,
+    // and only the draw with the newest number hides the card. A draw that is stopped halfway
+    // leaves nothing to clean up, since the next draw takes a newer number anyway.
+    [NonSerialized] private int latestLocalDraw;
+    
     public override bool ShowTrigger { get { return true; } }
     
     public override void OnResultActivated(GenericAbilityEffectResult gameResult, Action onFinished)
@@ -40,11 +48,29 @@
       if (gameResult.Player.GetPlayerType() == PlayerType.RemotePlayer) {
         yield return ShowRemotePlayerEffect(gameResult, onFinished);
       } else {
-        yield return ShowLocalPlayerEffect(gameResult, onFinished);
+        yield return ShowLocalPlayerEffect(gameResult, TakeOverExtractCard(), onFinished);
       }
     }
     
-    private IEnumerator ShowLocalPlayerEffect(GenericAbilityEffectResult gameResult, Action onFinished)
+    // Makes the starting draw responsible for the extract card. An earlier draw that is still in
+    // its hide delay loses that responsibility, so the card stays out between the two draws.
+    private int TakeOverExtractCard()
+    {
+      latestLocalDraw++;
+      return latestLocalDraw;
+    }
+    
+    // Hides the extract card unless a later draw has taken it over. The later draw runs through
+    // its own full sequence and releases the card at the end of it.
+    private void ReleaseExtractCard(int drawNumber)
+    {
+      if (drawNumber != latestLocalDraw) {
+        return;
+      }
+      playerCardVisuals.Reference.BinController.HideExtractCard();
+    }
+    
+    private IEnumerator ShowLocalPlayerEffect(GenericAbilityEffectResult gameResult, int drawNumber, Action onFinished)
     {
       // The tile effect spans all three delays, 1.5 s with the defaults, matching the full local
       // sequence.
@@ -54,11 +80,11 @@
       playerCardVisuals.Reference.BinController.ShowExtractCard();
       yield return new WaitForSeconds(showToDrawTime);
       // Completion is signalled mid-sequence: onFinished fires at abilityToShowTime +
-      // showToDrawTime (1 s by default). The coroutine keeps running and hides the extract card
-      // drawToHideTime later.
+      // showToDrawTime (1 s by default). The coroutine keeps running and releases the extract card
+      // drawToHideTime later, which hides it only if no other local draw has started by then.
       onFinished();
       yield return new WaitForSeconds(drawToHideTime);
-      playerCardVisuals.Reference.BinController.HideExtractCard();
+      ReleaseExtractCard(drawNumber);
     }
     
     private IEnumerator ShowRemotePlayerEffect(GenericAbilityEffectResult gameResult, Action onFinished)
